The cache counts every top-level directory toward its capacity, ready or not. A cache opened without wiping its directory keeps any half-filled children from an interrupted run. Those children are never marked ready and nothing ever deletes them, so they take up slots until the cache reports itself full for good. Callers need a way to clear out children that never became ready and have sat untouched for a given time. Afterwards the capacity count should match what is actually on disk, so that new children can be created again.

Today the child count is seeded in the constructor from Directory.GetDirectories on the cache directory. When deleteDirectory is false, every leftover child directory counts from the start, whether or not it holds the ready marker. After that the count changes in two places only. CreateChild raises it under the lock, and DeleteChild lowers it, but only when the directory still exists. `full` is simply m_ChildrenCount >= capacity, and CreateChild returns null once that holds.

Here is the gap. A child whose download was cut off has no __READY__ file. FindReadyChild skips it, so nobody gets a handle to it through the normal lookup. Because nobody holds a handle, nobody passes it to DeleteChild. Take the default capacity of 5 and a directory left with 2 ready children and 3 unready ones from a crashed session. The constructor sets the count to 5, `full` is true, and every CreateChild returns null. That lasts until something deletes one of the ready ones, and even then the three dead slots remain. There is also a drift problem. If a child directory disappears behind the cache's back, DeleteChild returns early without decrementing, so the count stays one too high forever. The comment in DeleteChild already talks about the cache having "been already trimmed", yet no trimming operation exists.

What I want is a public sweep that deletes unready top-level children and then takes the count again from disk. The obvious simpler choice is to delete every unready child. That is dangerous: a child made by CreateChild is unready for the whole time its creatives are downloading. The AdsManager flow probably keeps such a child alive across coroutine frames while BeginCacheInterstitial fills it. So the sweep takes a minimum age. It deletes an unready child only when Directory.GetLastWriteTimeUtc says the directory has not been modified for at least that long. Creating files in a directory updates its write time on common file systems, so a child that is actively receiving PutData calls keeps looking fresh. Writes inside a nested child probably do not touch the top-level directory's time. Callers should therefore choose an age comfortably longer than any single download step. A zero or negative age means "delete all unready children". That is only sensible when no download is in flight, and I will document it rather than forbid it.

Another option is to make the constructor do this automatically when deleteDirectory is false. That would change what existing callers get, because a caller reopening a cache would silently lose directories. It would also not help with children abandoned mid-session. An explicit method keeps the constructor unchanged and lets the caller pick the moment.

The sweep runs under m_Lock so CreateChild and DeleteChild cannot interleave with it. That matters for the recount. Inside the lock, CreateChild increments and then the Child constructor creates the directory, so the sweep never sees a counted child whose directory is not yet created. Setting m_ChildrenCount from Directory.GetDirectories(...).Length at the end is then correct. It also repairs the drift from externally removed directories. It counts directories only, matching the constructor, so a stray file at the top level does not count. The method returns how many directories it deleted, which is useful to callers and easy to test.

The ready test now appears in two places, FindReadyChild and the sweep. I will pull it into a small private static helper that checks for kReadyFileName inside a directory path, and use it in both. Child.ready keeps its own cached m_ReadyFileName path. It is a per-handle property and does not need to change.

Callers need to know about handles that outlive their directory. If a caller still holds a Child whose directory the sweep removed, a later PutData will fail in File.Create because the directory is gone. A later DeleteChild on that handle will see the directory missing and return without touching the count, which is correct now that the count has already been recomputed. The minimum age is what keeps live handles out of the sweep's reach in normal use.

Several comments have to follow. The header says the count is seeded from disk and changed by creation and deletion. It needs a sentence about the sweep and the recount. The doc on m_ChildrenCount claims it is lowered only by DeleteChild, which will no longer be true. The constructor comment about leftovers counting toward capacity should say that unready leftovers can now be cleared.

With the example above and the new code, calling the sweep with an age of one hour removes the three stale unready children, because their write times are hours old. The two ready ones stay. It returns 3 and sets the count to 2, so `full` becomes false with capacity 5 and CreateChild works again. In a second case, a child created ten seconds ago and still unready survives a one-hour sweep. The return value and the count include only directories that were actually removed or are still present.

Tests should pin down several things. Ready children are never deleted, whatever the age. Unready children newer than the minimum age survive. Unready children older than it are deleted, and the return value equals that number. After the sweep, `full` and `empty` reflect the directories actually on disk, including after a directory was removed externally. A sweep on a cache with nothing to delete returns 0 and leaves the count equal to the directory count. Existing behaviour of FindReadyChild, CreateChild, GetChild and DeleteChild must stay as it is.

@@ -3,7 +3,8 @@
  * cached item. A child counts as ready once an empty marker file exists in it, and both
  * FindReadyChild and Child.ready test for that file. An in-memory count of top-level children,
  * seeded from the directories on disk, is compared with capacity to refuse new children. Creation
- * and deletion update that count under a lock.
+ * and deletion update that count under a lock. Children that were never marked ready and have gone
+ * unmodified for a given age can be swept away, after which the count is taken from disk again.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 
     private readonly string m_DirectoryName;
     /// <summary>
-    /// Raised only by CreateChild and lowered only when DeleteChild actually removes a directory;
-    /// GetChild and nested children never change it.
+    /// Raised only by CreateChild, lowered when DeleteChild actually removes a directory, and reset
+    /// from the directories on disk by DeleteUnreadyChildren; GetChild and nested children never
+    /// change it.
     /// </summary>
     private int m_ChildrenCount;
     private readonly object m_Lock = new object();
@@ -44,7 +46,8 @@
       else
         Directory.CreateDirectory(m_DirectoryName);
 
-      // Without deletion, leftover child directories count toward capacity from the start.
+      // Without deletion, leftover child directories count toward capacity from the start, including
+      // unready ones left by an interrupted run until DeleteUnreadyChildren removes them.
       m_ChildrenCount = Directory.GetDirectories(m_DirectoryName).Length;
     }
 
@@ -102,8 +105,7 @@
       // in whatever order the file system lists directories.
       foreach (var directoryName in Directory.GetDirectories(m_DirectoryName, searchPattern))
       {
-        var readyFileName = Path.Combine(directoryName, kReadyFileName);
-        if (File.Exists(readyFileName))
+        if (IsReadyDirectory(directoryName))
           return new Child(Path.GetFileName(directoryName), directoryName);
       }
       return null;
@@ -123,6 +125,45 @@
         Directory.Delete(child.directoryName, recursive: true);
         m_ChildrenCount--;
       }
+    }
+
+    /// <summary>
+    /// Deletes top-level children that were never marked as ready and whose directories have not
+    /// been modified for at least <paramref name="minimumAge"/>, such as the remains of an
+    /// interrupted download, and then recounts the children left on disk.
+    /// A zero or negative age deletes every unready child, including ones still being filled, so
+    /// use it only when no download is in progress.
+    /// </summary>
+    /// <returns>The number of child directories deleted.</returns>
+    /// <param name="minimumAge">How long an unready child must have gone unmodified before it is deleted.</param>
+    public int DeleteUnreadyChildren(TimeSpan minimumAge)
+    {
+      lock (m_Lock)
+      {
+        var deleted = 0;
+        var now = DateTime.UtcNow;
+        foreach (var directoryName in Directory.GetDirectories(m_DirectoryName))
+        {
+          if (IsReadyDirectory(directoryName))
+            continue;
+
+          // Adding files to a child touches its directory, so a child being filled looks recent.
+          if (now - Directory.GetLastWriteTimeUtc(directoryName) < minimumAge)
+            continue;
+
+          Directory.Delete(directoryName, recursive: true);
+          deleted++;
+        }
+
+        // Resynchronise with the disk, which also drops directories removed behind our back.
+        m_ChildrenCount = Directory.GetDirectories(m_DirectoryName).Length;
+        return deleted;
+      }
+    }
+
+    private static bool IsReadyDirectory(string directoryName)
+    {
+      return File.Exists(Path.Combine(directoryName, kReadyFileName));
     }
 
     /// <summary>
